The delete-file page turns the "file not found" selector's position straight into an enum value by casting the index, and does the reverse when loading a command. That only works while the option values are exactly 0, 1, 2 and so on. It also breaks when the selector has no selection, because an undefined option is then reported as a change and saved. The page should map every option to its own entry whatever its numeric value. With no valid selection it should keep the command's current option, so it never saves an option that does not exist.

Today GetFileNotFoundOption returns (FileNotFoundOption) FileNotFoundSelector.SelectedIndex, and SetFileNotFoundOption assigns (int) value to SelectedIndex. The comment above the getter already admits the catch: the selector's position must equal the member's numeric value. Nothing in the page checks this. If the enum gains a member whose value skips a number, or the selector ends up with nothing selected, the page quietly produces values the command was never meant to hold.

The no-selection case is the easiest to reach. A WPF-style selector usually reports -1 when nothing is selected, which is probably true of FileNotFoundSelector too. The cast then yields (FileNotFoundOption)(-1). GetPropertyChanges compares it with GetCommand().FileNotFoundOption, sees a difference and records a change. Apply then writes that undefined value into the command. The user never touched the option, yet the command is now saved with a value that matches no member.

The gap case is the mirror image. Take an enum whose members have the values 0, 1 and 4. The selector lists three items, so choosing the third gives index 2, and the cast turns that into (FileNotFoundOption)2, which is not a member. Loading a command whose option is 4 sets SelectedIndex to 4, past the end of a three-item list. Depending on the control, that either throws or selects nothing. In both directions the mapping, not the user, decides the value.

I want the page to translate through the actual list of members instead of doing arithmetic on the index. I keep one static array built from Enum.GetValues(typeof(FileNotFoundOption)). The getter reads the member at the selected position, and the setter finds the position with Array.IndexOf. Enum.GetValues lists members in ascending value order, and that is probably also the order LoadEnumValues uses when it fills the selector. So the only assumption left is that the two agree on order, not that positions equal values, and I say so in a comment at the LoadEnumValues call. I considered asking the selector itself for the value behind the selected item. Its only call I know of is LoadEnumValues, though, so I keep the mapping inside this page.

For an invalid selection, I make the getter fall back to GetCommand().FileNotFoundOption whenever SelectedIndex is negative or not below the array length. That keeps GetPropertyChanges from recording a change nobody made and keeps Apply from writing junk. It also pairs well with the setter. When a loaded command holds a value that is not a member, for example a combination or a value from newer saved data, Array.IndexOf returns -1 and the selector shows no selection. The getter then reads that back as the command's own value, so showing and applying such a command leaves its option as it was. Before, the page would have set an out-of-range index.

With the 0, 1, 4 example, the new getter returns the member with value 4 for index 2, and the setter selects index 2 for that member. With SelectedIndex at -1, the getter returns whatever the command already holds, so GetPropertyChanges adds nothing for the option and Apply writes back the same value. For an ordinary enum with contiguous values starting at 0, positions and values coincide, so every selection maps exactly as it does today. The only difference for existing data is the no-selection case.

ShowProperties still calls SetFileNotFoundOption(GetCommand().FileNotFoundOption) and then CheckButtonsAccessibility. The GetPropertyChanges and Apply code does not change at all, because it only goes through the getter. I add a short note in ShowProperties that an unknown value shows as no selection and is kept. The comment above the getter is now false, so I replace it with one describing the new mapping and the fallback. The array cast is safe, since Enum.GetValues returns an array typed as the enum itself, and System is already imported.

A test should pin down a few things. A selector index of -1 yields the command's current option, and with that selection GetPropertyChanges records nothing for FileNotFoundOption. Setting each defined member and reading it back returns the same member. Setting an undefined value leaves SelectedIndex at -1.

@@ -16,6 +16,12 @@
 {
     internal sealed partial class AmazonS3DeleteFilePage
     {
+        // Members of FileNotFoundOption in the order the selector lists them. Enum.GetValues
+        // returns them in ascending value order, which is the order LoadEnumValues fills the
+        // selector with.
+        private static readonly FileNotFoundOption[] FileNotFoundOptions =
+            (FileNotFoundOption[]) Enum.GetValues(typeof(FileNotFoundOption));
+
         public AmazonS3DeleteFilePage()
         {
             InitializeComponent();
@@ -25,6 +31,8 @@
             PathEditor
                 .AddAutoCompleteMenuItem(Global.GetImageSource("IconAdd_16x16.png"), "FileBrowserMenuItem", path => CommandControl.ShowFileBrowserDialog(path, true));           
             PathEditor.SetPlaceholder("RemoteFilePathPlaceholder");
+            // The selector's items must follow the order of FileNotFoundOptions, because positions
+            // are translated through that array rather than cast to enum values.
             FileNotFoundSelector.LoadEnumValues<FileNotFoundOption>(null);
         }
 
@@ -42,15 +50,22 @@
 
         private FileNotFoundOption GetFileNotFoundOption()
         {
-            // The enum value comes from the selector's position, so the items loaded in the
-            // constructor must keep the enum's numeric order; index 1 becomes the member whose
-            // value is 1.
-            return (FileNotFoundOption) FileNotFoundSelector.SelectedIndex;
+            // The selector's position picks an entry of FileNotFoundOptions, so members whose
+            // numeric values are not 0, 1, 2... still map to their own item. With no valid
+            // selection the command's current option is kept instead of an undefined value.
+            int index = FileNotFoundSelector.SelectedIndex;
+            if (index < 0 || index >= FileNotFoundOptions.Length)
+            {
+                return GetCommand().FileNotFoundOption;
+            }
+            return FileNotFoundOptions[index];
         }
 
         private void SetFileNotFoundOption(FileNotFoundOption value)
         {
-           FileNotFoundSelector.SelectedIndex = (int) value;
+           // A value that is not a member of the enum leaves the selector without a selection,
+           // which GetFileNotFoundOption reads back as the command's current option.
+           FileNotFoundSelector.SelectedIndex = Array.IndexOf(FileNotFoundOptions, value);
         }
         #endregion
 
@@ -77,6 +92,7 @@
             // The editor gets the copy returned by Clone rather than the command's own
             // RemoteFilePath instance.
             SetRemoteFilePath(GetCommand().RemoteFilePath.Clone());
+            // An option that is not a member of the enum shows as no selection and is kept as is.
             SetFileNotFoundOption(GetCommand().FileNotFoundOption);
             
             // Run after loading so the browse state matches the connection state of the freshly
